The subject score page rebuilds its chart every time it appears. For each bar it turns a palette colour into a hex string and parses it back into a chart colour, and it looks each subject up by index. That work repeats on every return to the page even though the palette never changes. Bars should get their colours without that per-appearance conversion, while the colours, labels, order and error handling stay exactly as they are.

OnAppearing runs each time the page comes back into view. That includes every return from the chapter-wise report, which this page itself opens when a subject is tapped. After scoring the subjects and binding the list, the second loop builds one ChartEntry per subject. Its colour comes from `SkiaSharp.SKColor.Parse(myList[Cnt].ToHex())`, so every bar on every appearance formats a colour into a string and then parses that string back. The palette is filled once in the constructor and never changes afterwards, so this conversion gives the same answer each time and can be done once. The loop also ignores its own `item` variable and reads `aSubjectList[Cnt]` three times. The entries list starts empty and grows as bars are added, although the final count is known before the loop starts.

I plan to convert the palette once, at the end of the constructor, into a list of SKColor called `barColors` kept in the same order as `myList`. The chart loop then reads `barColors[Cnt]`, takes score and name from `item`, and sizes `entries` to `aSubjectList.Count` up front. The conversion stays `SKColor.Parse(c.ToHex())`, so each bar ends up with exactly the same colour as today. Building the SKColor directly from the float channels might round differently, and I want no visible change. I keep `myList` itself because its documented contract still describes the palette. I store the converted colours in a List rather than an array on purpose. With more than 49 subjects, the indexer then throws the same ArgumentOutOfRangeException as `myList[Cnt]` does now, and the catch block logs the same kind of failure.

It is tempting to fold the scoring loop and the chart loop into one pass. I leave them separate because the order matters. Today `ItemsSource` is assigned before any chart entry is built. With 50 subjects the list still fills and only the chart fails. Merging the loops would move that failure ahead of the binding and leave the list empty. The cost that matters here is the per-bar string round trip, not the second walk over a handful of subjects.

Take three subjects scoring 77, 50 and 0. At present each appearance produces three hex strings, runs three parses, and resizes the list as it grows. With the new lines, each appearance reads three ready colours from `barColors`, which are DeepPink, DeepSkyBlue and Firebrick, the same as before. Value labels are "77", "50" and "0" as before. The 49 conversions now happen once per page instance, in the constructor. The page is constructed once per navigation, while OnAppearing can run many times for the same instance. The empty-list case is unchanged: no entries means no new chart.

A test should check that, for a sample subject list, entry i has colour `SKColor.Parse(myList[i].ToHex())` along with the same label and value label as today. It should also check that a list of 50 subjects still binds the list and logs the error from OnAppearing.

@@ -77,7 +77,16 @@
         myList.Add(Colors.Brown);
         myList.Add(Colors.BurlyWood);
         myList.Add(Colors.Gray);
+
+        foreach (Color aColor in myList)
+            barColors.Add(SkiaSharp.SKColor.Parse(aColor.ToHex()));
     }
+
+    /// <summary>
+    /// The palette converted to chart colours once, in the same order as myList, so each
+    /// appearance reads ready colours instead of formatting and parsing a hex string per bar.
+    /// </summary>
+    List<SkiaSharp.SKColor> barColors = new List<SkiaSharp.SKColor>();
 
     protected override async void OnAppearing()
     {
@@ -106,16 +115,16 @@
             }
             this.cvSubjectList.ItemsSource = aSubjectList;
 
-            List<ChartEntry> entries = new List<ChartEntry>() { };
+            List<ChartEntry> entries = new List<ChartEntry>(aSubjectList.Count);
             int Cnt = 0;
 
             foreach (Subject item in aSubjectList)
             {
-                entries.Add(new ChartEntry((float)aSubjectList[Cnt].Score)
+                entries.Add(new ChartEntry((float)item.Score)
                 {
-                    Color = SkiaSharp.SKColor.Parse(myList[Cnt].ToHex()),
-                    Label = aSubjectList[Cnt].EnglishName,
-                    ValueLabel = aSubjectList[Cnt].Score.ToString(),
+                    Color = barColors[Cnt],
+                    Label = item.EnglishName,
+                    ValueLabel = item.Score.ToString(),
                 });
                 Cnt = Cnt + 1;
             }
